The message boxes a form raises are all answered from one setting, so a test cannot take a form through two questions in a row that need different answers, such as Yes and then No. Let a test state in advance the answers to successive questions. It should fail if a stated answer does not fit its box or is never used. Tests that only set the single answer must behave as before.

Every message box that `Serve` closes is answered by looking for a button whose `DialogResult` equals `Answer`, then for an OK button, then for whichever button comes first. `Answer` is one static value that stays in force until somebody assigns it again. When a single click handler asks two questions one after the other, the test normally gets no turn between them, so both boxes see the same value. With `Answer` at Yes, a sequence meant to go Yes and then No is answered Yes twice, and the branch behind the second No is never exercised.

I want a public queue, `Answers`, beside `Answer`, in the same open style as `Errors`. `Serve` takes the next entry for a box and falls back to `Answer` when the queue is empty. Matching answers to message texts would also work, but it would tie each test to exact wording, and the texts are already kept in `Messages` for tests that want to check them. Order is what a test of consecutive questions really describes. With No and then Yes queued, two Yes/No boxes are closed with No and Yes, and a third gets `Answer` again.

A box with a single button offers no choice, so it must not use up an entry. Otherwise an information box between two questions would shift every later answer by one. I therefore dequeue only when the box has more than one button. The dequeue also has to come after the `Hold` check, because a box that is still being held is visited again on later calls and would otherwise consume an entry each time.

The present fallback is too forgiving for a queued answer. If a test queues Cancel and the box offers only Yes and No, the lookup ends at the first button and the test goes on down a path it never asked for. For queued answers I record an exception in `Errors` that names the missing button and the box's text, and I still click the fallback button. Throwing there instead would leave the modal box open. With `Answer` itself set to Cancel, the same box keeps falling through silently as it does today, since existing tests may rely on that.

Entries left over at the end mean that an expected question never came, so that should fail the test as well. The clean-up block that resets `Answer` and `Hold` is the right place to check this: it sets `error` only when no earlier failure is held there, so the first cause is not hidden, and then it empties the queue so that nothing leaks into the next test. Tests should pin down a Yes-then-No sequence, an OK box between two questions, a queued answer without a matching button, and an unused entry.

@@ -18,8 +18,14 @@
         public static readonly List<string> Messages = new List<string>();
         /// <summary>Exceptions a form let through to the message loop (the program shows their message and goes on).</summary>
         public static readonly List<Exception> Errors = new List<Exception>();
-        /// <summary>How the next message boxes are answered (OK boxes are always closed with OK).</summary>
+        /// <summary>How the next message boxes are answered once Answers is empty (OK boxes are always closed with OK).</summary>
         public static DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// The answers to the next questions, in their order, ahead of Answer. A box with a single
+        /// button takes none of them. The test fails if a box lacks the button of its answer, or if
+        /// answers are left over at the end.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>How long a message box stays open before it is answered (as a user reads it).</summary>
         public static TimeSpan Hold = TimeSpan.Zero;
 
@@ -79,6 +85,10 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                         f.Dispose();
                     scripts.Clear();
+                    // an answer left over means that a question the test expects never came
+                    if (error == null && Answers.Count > 0)
+                        error = new Exception("no message box asked for the answers left: " + string.Join(", ", Answers));
+                    Answers.Clear();
                     Answer = DialogResult.Yes;
                     Hold = TimeSpan.Zero;
                     done.Set();
@@ -100,9 +110,16 @@
                     f.Tag = f.Tag ?? DateTime.Now;
                     if (DateTime.Now - (DateTime)f.Tag < Hold)
                         continue;
-                    Messages.Add((string)msgboxText.GetValue(f));
+                    string text = (string)msgboxText.GetValue(f);
+                    Messages.Add(text);
                     var buttons = f.Controls.OfType<Button>().ToList();
-                    Button b = buttons.FirstOrDefault(x => x.DialogResult == Answer) ?? buttons.FirstOrDefault(x => x.DialogResult == DialogResult.OK) ?? buttons.First();
+                    // only a box that offers a choice takes a queued answer
+                    bool queued = Answers.Count > 0 && buttons.Count > 1;
+                    DialogResult answer = queued ? Answers.Dequeue() : Answer;
+                    // the box is closed all the same, so that the test ends with the failure
+                    if (queued && buttons.All(x => x.DialogResult != answer))
+                        Errors.Add(new Exception("a message box has no button " + answer + ": " + text));
+                    Button b = buttons.FirstOrDefault(x => x.DialogResult == answer) ?? buttons.FirstOrDefault(x => x.DialogResult == DialogResult.OK) ?? buttons.First();
                     b.PerformClick();
                     continue;
                 }
